When KeysListWidget removes or moves a row, the grid's selection shifts, and the widget treats that shift as the user choosing another row. It raises OnUpdatePropertyHandler with gridPrevIndex pointing at a row that is gone or that now holds a different object, so an owner can write one object's properties over another's. The widget's own removals and moves should not count as leaving a row. A removal should lead to a single property refresh, after OnAfterRemoveGridRowHandler, and that handler should find both indexes on the row now selected. Selection changes the user makes must behave as before.

The handler gridKeys_AfterRowColChange compares gridKeys.Row with gridCurIndex. If they differ and the row is a data row, it shifts the old value into gridPrevIndex, stores the new row and raises OnUpdatePropertyHandler. By its own comment, the owner then writes the row it left back and shows the new one. That is correct when the user clicks another row. However, the handler cannot tell a click from a selection change that the widget causes through RemoveRow or MoveRow.

The remove case shows this clearly. Grid rows count the header, so a list holding A, B and C has them at rows 1, 2 and 3. With C selected, gridCurIndex is 3. RemoveRow(3) leaves B as the last row, and the selection probably falls back to row 2 while that call is still running. The handler sees 2 against 3, sets gridPrevIndex to 3 and gridCurIndex to 2, and asks the owner to write row 3 back, although row 3 no longer exists. Only then does OnAfterRemoveGridRowHandler run, and after it RemoveGridRow refreshes the properties itself, so the owner gets two notifications and the first one is wrong.

The move case is worse because nothing fails visibly. With A at row 1 and B selected at row 2, moving up puts B at row 1 and A at row 2, and the selection follows B. The handler then reports gridPrevIndex 2 and gridCurIndex 1. The properties on display are still B's, but row 2 now holds A, so an owner that follows the contract writes B's values over A's row. The assignment after MoveRow makes the two indexes equal again, but by then the owner has already acted.

The cause is that the widget changes rows and listens for selection changes at the same time. I therefore want a private flag that is set only while the grid call runs, and the row-change handler returns early when it is set. After the grid call, the widget takes both indexes from gridKeys.Row itself, so the state is complete without the handler's help. Even if the grid raised its event slightly later, the handler would find row equal to gridCurIndex and do nothing.

One alternative is to set gridCurIndex to the expected row before calling the grid, so that the existing comparison filters the event out. That works for a move of one place, but for a removal it means predicting which row the grid selects next, and that is the grid's decision. Another option is to detach and reattach the GridAfterRowColChange handler. This needs the same try/finally protection and would change the subscription order if anyone else listens. The flag is simpler and leaves the subscriptions alone.

The flag must not cover the owner's callbacks. OnRemoveGridRowHandler, OnAfterRemoveGridRowHandler and the before and after move events stay outside it, because an owner may legitimately select a row in one of them, and that selection should still be reported. The package variable form subscribes to both removal events, and the triggers view subscribes to all four move events, so these callbacks are in real use. A finally block clears the flag, because otherwise an exception from the grid would leave the widget ignoring every later click.

Suppressing the event has one side effect that I have to handle. Today, when the last row goes, the nested notification moves gridCurIndex to 2 before OnAfterRemoveGridRowHandler runs. If I only silenced the event, that handler would see gridCurIndex still at 3. So the indexes have to be set right after RemoveRow, using the same Math.Max that keeps them on the first data row when the grid has no selection. The existing assignment after the callback stays, since the owner may have selected something else there. The visible difference is that gridPrevIndex now equals gridCurIndex inside that handler, where it used to be 3 in this example.

With the new lines, removing C gives the owner the before event, then the after event with both indexes at 2, then one property refresh for row 2. Moving B up gives the before event, then MoveUpButtonClicked with both indexes at 1, and no OnUpdatePropertyHandler call at all. That is correct for a move, because the same object stays selected and there is nothing to write back or to show.

The other cases keep their results. Removing B from the middle leaves the selection at row 2, where C now sits, so the handler already ignored it and the explicit refresh still shows C. Removing the only row leaves no data row, so propertyKeys.PropertyClass is set to null as it is now. Both move buttons need the same sequence, so I put it in one private method that takes the direction.

A test should record the owner's notifications together with both indexes. It should cover removing the last row of three, removing an unselected row above the selected one, and moving a row up and down, and check that no notification arrives while the grid is changing. It should also select another row after each operation and check that exactly one OnUpdatePropertyHandler call arrives with the right pair of indexes, which shows that the flag was cleared.

@@ -63,6 +63,12 @@
         private Label m_propertiesLabel;
         private FlowLayoutPanel m_buttonsPanel;
 
+        /// <summary>
+        /// True while the widget itself removes or moves a row of the grid: the selection that
+        /// changes meanwhile is not one the user made.
+        /// </summary>
+        private bool m_isChangingRows;
+
         public KeysListWidget()
         {
             InitializeComponent();
@@ -204,9 +210,20 @@
                 return;
             if (OnRemoveGridRowHandler != null)
                 OnRemoveGridRowHandler();
-            gridKeys.RemoveRow(index);
+            m_isChangingRows = true;
+            try
+            {
+                gridKeys.RemoveRow(index);
+            }
+            finally
+            {
+                m_isChangingRows = false;
+            }
+            // The row removed cannot be written back: both indexes go to the row selected now.
+            gridPrevIndex = gridCurIndex = Math.Max(gridKeys.Row, DEFAULT_NUM_ROWS);
             if (OnAfterRemoveGridRowHandler != null)
                 OnAfterRemoveGridRowHandler();
+            // The owner may have selected another row in its handler.
             gridPrevIndex = gridCurIndex = Math.Max(gridKeys.Row, DEFAULT_NUM_ROWS);
             if (gridKeys.Rows <= DEFAULT_NUM_ROWS)
                 propertyKeys.PropertyClass = null;
@@ -242,8 +259,7 @@
                 return;
             if (OnBeforeMoveUpGridRowHandler != null)
                 OnBeforeMoveUpGridRowHandler();
-            gridKeys.MoveRow(GridControlWidget.MOVE_DIRECTION.Up);
-            gridPrevIndex = gridCurIndex = gridKeys.Row;
+            MoveTheSelectedRow(GridControlWidget.MOVE_DIRECTION.Up);
             if (MoveUpButtonClicked != null)
                 MoveUpButtonClicked(this, gridKeys);
         }
@@ -254,17 +270,39 @@
                 return;
             if (OnBeforeMoveDownGridRowHandler != null)
                 OnBeforeMoveDownGridRowHandler();
-            gridKeys.MoveRow(GridControlWidget.MOVE_DIRECTION.Down);
-            gridPrevIndex = gridCurIndex = gridKeys.Row;
+            MoveTheSelectedRow(GridControlWidget.MOVE_DIRECTION.Down);
             if (MoveDownButtonClicked != null)
                 MoveDownButtonClicked(this, gridKeys);
         }
 
         /// <summary>
+        /// Moves the selected row one place in the direction given. The selection goes with it:
+        /// the same object stays selected, so the owner has no row to write back and no other
+        /// one to show.
+        /// </summary>
+        private void MoveTheSelectedRow(GridControlWidget.MOVE_DIRECTION direction)
+        {
+            m_isChangingRows = true;
+            try
+            {
+                gridKeys.MoveRow(direction);
+            }
+            finally
+            {
+                m_isChangingRows = false;
+            }
+            gridPrevIndex = gridCurIndex = gridKeys.Row;
+        }
+
+        /// <summary>
         /// Another row is selected: the owner writes the row left back and shows the new one.
+        /// While the widget removes or moves a row, the row at gridCurIndex may be gone or hold
+        /// another object, so nothing is written back then.
         /// </summary>
         private void gridKeys_AfterRowColChange(object sender, EventArgs e)
         {
+            if (m_isChangingRows)
+                return;
             int row = gridKeys.Row;
             if (row == gridCurIndex || row < DEFAULT_NUM_ROWS)
                 return;
